The spacing of the traffic hurdles is fixed in code. The opening gap is always 20 to 29 units and the gap for each recycled hurdle is always 10 to 19. A hurdle is always hidden once the bike is 10 units past it. Because of this, a level cannot make traffic sparser or denser, or keep passed hurdles visible longer, without editing the script. Designers and the race setup code should be able to set both gap ranges and the pass distance on the component. Anyone who sets nothing must get exactly today's behaviour.

Today the component rolls its gap with hard-coded bounds in two places. Start sets dist from Random.Range(20,30) before placing the six clones. The last line of Update re-rolls it with Random.Range(10,20), and the next frame's recycles use that value. The test for a passed hurdle is also a literal, written six times: bikeZ greater than the hurdle's z plus 10. None of these numbers can be reached from outside. A race spawner that adds the component and assigns bikeRef has no way to tune traffic density. A long straight road needs wider gaps, and a hard mode needs tighter ones.

I want three knobs as public fields: a minimum and maximum for the opening gap, the same pair for the recycle gap, and a float for how far past a hurdle the bike must be. Their defaults are 20 and 30, 10 and 20, and 10. With those defaults every roll and comparison is the same as now. Public fields match how the class already exposes SoundPlayed, bikeRef and the prefabs. They show in the inspector, and code can set them right after AddComponent. Field initialisers run when the component is added. Start runs later. So a caller that sets values between AddComponent and the first frame gets them applied to the opening layout.

I could instead expose dist directly or give one "spacing" multiplier. But dist is overwritten at the end of every Update, so setting it from outside would last one frame at most. A multiplier would also tie the opening range and the recycle range together, and the code clearly treats them as different things. Separate min/max pairs keep the existing meaning, where the upper bound is exclusive as in Random.Range(int,int), and the doc comments can say so plainly.

The edge case that matters is a maximum that is not above its minimum. Random.Range with an exclusive upper bound needs max greater than min to be meaningful. So each roll passes Mathf.Max(min + 1, max) as the upper bound. If someone sets both bounds to 15, every gap is exactly 15, and the call never gets a degenerate range. I am not clamping the minimum itself. A negative or zero recycle gap would stack a hurdle on or behind its predecessor, and that is a design mistake, not something to paper over. The doc comments describe the intended positive use. passedDistance is used as given. A negative value would hide hurdles before the bike reaches them, which is again the caller's choice.

What has to change: the dist doc comment, which names 20..29 and 10..19 as fixed and would become false; the roll in Start; the six pass checks and the comment above them, which quotes "more than 10 units"; and the re-roll at the end of Update. The recycling blocks read dist and car1Z..car6Z as before and need no change. The file comment in Start with "bikeZ 0 and dist 25" still holds for the defaults, because 25 is inside the default opening range. Cars_Hurdle, which tests read, is untouched in shape and order.

Two examples. Under the present lines, with car6Z at 115, a recycled index 0 lands between 125 and 134. With recycleGapMin 25 and recycleGapMax 40, it lands between 140 and 154. Under the new lines with the defaults it is 125 to 134 again. For the pass check, a hurdle at z 65 goes inactive now once bikeZ exceeds 75. With passedDistance set to 20 it stays active until bikeZ exceeds 85. With the default 10 it still goes at 75.

One subtlety stays as it is. Recycling runs in the same frame as hiding, so a larger passedDistance only delays the moment a hurdle jumps ahead. It does not leave a gap in the ring. The rule that hurdles recycled in one frame share a gap also still holds, because the re-roll still happens only after all six recycle blocks.

A test should pin down that a freshly added component, with no fields set, places its first hurdle between bikeZ + 60 and bikeZ + 69. It should check that setting both opening bounds to the same value before Start puts the first hurdle exactly at bikeZ + that value + 40. It should check that a hurdle sitting just under passedDistance behind the bike is still active after an Update, while one just over it has been moved forward.

@@ -31,9 +31,27 @@
 	/// </summary>
 	private int randomPosition;
 	/// <summary>
-	/// Gap added to a z: Start rolls 20..29, and Update re-rolls 10..19 at the end of every frame.
+	/// Gap added to a z: Start rolls startGapMin..startGapMax-1, and Update re-rolls
+	/// recycleGapMin..recycleGapMax-1 at the end of every frame. With the defaults that is 20..29
+	/// and 10..19.
 	/// </summary>
 	private int dist;
+	/// <summary>
+	/// Bounds for the opening gap rolled in Start. The max is exclusive, as in Random.Range, and is
+	/// treated as min + 1 when it is not above min, so equal bounds give a fixed gap.
+	/// </summary>
+	public int startGapMin = 20;
+	public int startGapMax = 30;
+	/// <summary>
+	/// Bounds for the gap rolled at the end of every Update and used by the next frame's recycles.
+	/// The max is exclusive and handled the same way as startGapMax.
+	/// </summary>
+	public int recycleGapMin = 10;
+	public int recycleGapMax = 20;
+	/// <summary>
+	/// How far the bike must be beyond a hurdle, in z, before Update hides and recycles it.
+	/// </summary>
+	public float passedDistance = 10f;
 	public bool SoundPlayed;
 
     private GameObject temp;
@@ -50,7 +68,7 @@
 		randomPosition = Random.Range(2,7);
 		randomPosition = randomPosition/2;
 		// Example: bikeZ 0 and dist 25 put the six hurdles at z 65, 75, 85, 98, 105 and 115.
-		dist = Random.Range(20,30);
+		dist = Random.Range(startGapMin, Mathf.Max(startGapMin + 1, startGapMax));
 		// Exactly six passes, so Cars_Hurdle ends with six entries, which Update indexes 0 through
 		// 5 without checks.
 		for (int i = 0; i <= 5; i ++) 
@@ -214,29 +232,29 @@
 			audio.Stop();
 		}
 
-		// A hurdle counts as passed once the bike is more than 10 units beyond it; a hurdle at z
-		// 65 goes inactive when bikeZ exceeds 75.
-		if(bikeZ > Cars_Hurdle[0].transform.position.z + 10)
+		// A hurdle counts as passed once the bike is more than passedDistance units beyond it;
+		// with the default of 10 a hurdle at z 65 goes inactive when bikeZ exceeds 75.
+		if(bikeZ > Cars_Hurdle[0].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[0].SetActive(false);
 		}
-		if(bikeZ > Cars_Hurdle[1].transform.position.z + 10)
+		if(bikeZ > Cars_Hurdle[1].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[1].SetActive(false);
 		}
-		if(bikeZ > Cars_Hurdle[2].transform.position.z + 10)
+		if(bikeZ > Cars_Hurdle[2].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[2].SetActive(false);
 		}
-		if(bikeZ > Cars_Hurdle[3].transform.position.z + 10)
+		if(bikeZ > Cars_Hurdle[3].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[3].SetActive(false);
 		}
-		if(bikeZ > Cars_Hurdle[4].transform.position.z + 10)
+		if(bikeZ > Cars_Hurdle[4].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[4].SetActive(false);
 		}
-		if(bikeZ > Cars_Hurdle[5].transform.position.z + 10)
+		if(bikeZ > Cars_Hurdle[5].transform.position.z + passedDistance)
 		{
 			Cars_Hurdle[5].SetActive(false);
 		}
@@ -328,7 +346,7 @@
 		// roll and one gap, while the next frame's recycles use new values.
 		randomPosition = Random.Range(2,7);
 		randomPosition = randomPosition/2;
-		dist = Random.Range(10,20);
+		dist = Random.Range(recycleGapMin, Mathf.Max(recycleGapMin + 1, recycleGapMax));
 
 	}//update
 }
